Opening the address map from the report selection always starts the map program, even when there is nothing to put on it. If the current selection returns no rows, or no geodata comes out of the rows it does return, the user waits and then gets a map without a useful tour and no word about why. In both cases the map program should stay closed, no tour file should be written, and a short German message should say which of the two happened, once the wait form is gone. Selections that do yield geodata must behave exactly as they do now.

The only condition in front of the tour code is `dtData != null`. Since `dtData` comes from `dsFill.Tables[0].Copy()`, and `DataTable.Copy` always hands back a table, that condition is true every time the line is reached. An empty result therefore takes the same path as a full one: geo list, tour finder, config file, map program. The check looks as if it covers "no data", but it never does.

Two different situations end up there. In the first, the query returns no rows at all, typically because the chosen filter is too narrow. In the second there are rows, but `GenerateGeoList` gives back an empty list, probably because the addresses lack usable coordinates. The user has to react differently to each, by changing the selection or by looking after the address data, so one shared message would hide the useful part. I want a separate text for each.

The row check has to come first and has to look at `dtData.Rows.Count`, not only at the list. The comparison `geoList.Count > dtData.Rows.Count` shows that the list can hold more entries than the query returned rows, so an entry that belongs to no row is possible, probably a fixed starting point. With zero rows such a list could still have one entry, and a check on the list alone would let an empty selection through. Checking the rows first also means `GenerateGeoList` is not called when there is nothing to convert.

Take a selection with 0 rows. Today the null check passes, the list is built, and with an empty list `bolEmpty` stays false because 0 > 0 does not hold; unless one of the calls throws, the file is written and the map program starts. Afterwards the row check sets the first message and nothing else in that block runs. Now take 3 rows and an empty list: today 0 > 3 is false, `FindTour(false)` is called on nothing and the program is launched. Afterwards the second message is set and neither the finder nor the launch is reached. With 3 rows and 4 entries, `bolEmpty` becomes true and the same tour calls run with the same arguments as before.

Where the message appears matters. Showing it inside the `try` would put a modal box up while the wait form is still open, because `WaitForm.CloseForm()` only runs in the `finally`. So I keep the text in a local variable that starts out empty and show it after the `finally`. It is assigned as the last thing in its branch, so a failure that goes to `ShowException` leaves it empty and the user does not get two boxes for one problem. Returning early from the `try` would close the wait form as well, but it would also skip the place where the message is shown.

For the box itself I use `XtraMessageBox`, which belongs to the same DevExpress editors library as the form's base class, with the form as owner and its title as caption. An information icon fits, as an empty selection is not an error. The texts are German like the wait form's, and I word them without umlauts so they do not depend on how the source file is encoded.

One case I leave alone on purpose: some rows yield geodata and others do not. Because the list may contain an entry of its own, the difference between the two counts does not reliably tell how many addresses are missing, and a wrong number would be worse than none. Such a selection opens the map as it does today. Also, since no file is written in the two empty cases, a config file from an earlier run stays as it was, which is harmless because the program is not started with it.

The method keeps its name, takes no arguments and returns nothing, so the form's event code that calls it needs no change. A test should pin down three cases: no rows, rows with an empty list, and rows with entries. The first two must show their own text after the wait form closes and start nothing; the third must start the map program and show no message. A query that throws should produce only the exception dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows of the current report query, turns them into geodata, orders them into a tour
  * with GeoTourFinder, writes that tour to a per-user config file and starts the map program with
- * it. A wait form stays open throughout, and any exception goes to the application's exception
- * handler.
+ * it. If the query returns no rows, or no geodata can be found for them, the map program is not
+ * started and a message tells the user why. A wait form stays open during the work and is closed
+ * before that message appears. Any exception goes to the application's exception handler.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
     private void ShowAdressinMap()
     {
+      // Reason why there is nothing to show on the map. Stays empty if the map program was
+      // started or if an exception has already been reported.
+      string strHint = string.Empty;
+
       // Create Geodata
       WaitForm.ShowWaitForm(mclsAppSettings.OpticalStyle, "Ermittle Geodaten",
         "Lade Daten, bitte warten ...", this.Handle);
@@ -39,7 +44,13 @@
         System.Data.DataTable dtData = dsFill.Tables[0].Copy();
         dsFill.Dispose();
 
-        if (dtData != null)
+        // The rows are checked before the geo list, because that list can hold more entries than
+        // the query returned rows.
+        if (dtData.Rows.Count == 0)
+        {
+          strHint = "Die aktuelle Auswahl liefert keine Adressen. Die Karte wird nicht angezeigt.";
+        }
+        else
         {
           bool bolEmpty = false;
           var geoList = AppRoutines.GenerateGeoList(dtData, mclsAppSettings);
@@ -47,14 +58,22 @@
           // query returned rows.
           if (geoList.Count > dtData.Rows.Count)
             bolEmpty = true;
-          GeoTourFinder Finder = new GeoTourFinder(geoList, 500);
-          Finder.FindTour(bolEmpty);
-          GeoTour Tour = Finder.FoundTour;
-          string strFile = Routines.AddSlashToPath(AppSettings.AppPath, true) + "SDMapConfig_" + mclsAppSettings.UserId + ".txt";
-          Tour.GenerateFile(strFile, mclsAppSettings.OpticalStyle, true, true, true);
-          // The config path is wrapped in quotes so a path containing spaces reaches the program
-          // as one argument.
-          RoutinesWin32.ExecProgram(mclsAppSettings.IniValues.SDMapPath, "ConfigFile=\"" + strFile + "\"", false);
+
+          if (geoList.Count == 0)
+          {
+            strHint = "Zu den gefundenen Adressen liegen keine Geodaten vor. Die Karte wird nicht angezeigt.";
+          }
+          else
+          {
+            GeoTourFinder Finder = new GeoTourFinder(geoList, 500);
+            Finder.FindTour(bolEmpty);
+            GeoTour Tour = Finder.FoundTour;
+            string strFile = Routines.AddSlashToPath(AppSettings.AppPath, true) + "SDMapConfig_" + mclsAppSettings.UserId + ".txt";
+            Tour.GenerateFile(strFile, mclsAppSettings.OpticalStyle, true, true, true);
+            // The config path is wrapped in quotes so a path containing spaces reaches the program
+            // as one argument.
+            RoutinesWin32.ExecProgram(mclsAppSettings.IniValues.SDMapPath, "ConfigFile=\"" + strFile + "\"", false);
+          }
         }
       }
       catch (Exception exc)
@@ -66,6 +85,10 @@
         // Runs even after an error, so the wait form never stays open.
         WaitForm.CloseForm();
       }
+
+      // Shown only now, so the message does not compete with the wait form.
+      if (strHint.Length > 0)
+        XtraMessageBox.Show(this, strHint, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
   }
